When an order holds more than one line for the same product, each line is given a quantity to supply as if it were the only one drawing on that product's free stock. Together the lines can be promised more than the warehouse has. Updating a whole basket should share the free stock between such lines in basket order, so that later lines get only what is left. A line left with nothing should go to the default no-stock warehouse when one is configured. Baskets without repeated products, and updates of a single line, must give today's results.

The basket-level stock update fetches free stock once for all products and then runs the per-line overload over every line with the same stock list. That list is never altered on the way, and the per-line code is told nothing about the lines that came before. Each line therefore sees the full stock figure of its product, however much of it has just been given to another line.

The per-line rule itself is sound for one line. If the stock figure is not negative, QtyToSupply becomes the smaller of that figure and the ordered quantity. The trouble only appears when two lines carry the same product code, because the smaller-of rule is then applied twice against the same stock, and the sum of the results has no upper limit tied to what is really free.

Take a free stock of 10 and two lines for that product, one with quantity 8 and one with quantity 5. Today the first line compares 10 with 8 and gets 8, and the second compares 10 with 5 and gets 5. The basket is then saved with 13 units to supply against 10 in stock. What I want is 8 for the first line and 2 for the second.

The warehouse choice suffers from the same blindness. With warehouse calculation in use, the default warehouse for missing stock is chosen only when the stock entry's own figure is zero or less. A third line of quantity 4 in the example above gets 4 units and the stock entry's warehouse today, although nothing is left. Under the new rule it has 0 available, so QtyToSupply stays 0 and the default warehouse applies if its id is positive.

The approach is to let the basket loop remember which lines it has already handled and pass that list to the per-line update. The per-line code then works out what earlier lines for the same product have taken, subtracts it from the stock figure, and uses the remainder wherever it used the stock figure before. Both decisions, quantity and warehouse, rest on one number and cannot disagree.

The obvious alternative is to reduce StockQuantity on the stock entry after each line. It is shorter, but it writes into objects that come back from StockHelper, and I cannot rule out that those are shared or reused somewhere. It also means that calling the per-line update twice for one line would silently consume stock twice. Reading QtyToSupply from lines already handled leaves the stock list exactly as it was delivered.

Another option is to add up the ordered quantities per product first and divide the stock proportionally. That raises questions about rounding and about which line gets the odd unit, and it turns one simple pass into two. Serving lines in basket order is easy to explain: the first line is filled as far as possible, and the next one takes what remains. It also leaves the first line for any product with precisely the result it has now.

The existing per-line overload is public, so its signature and behaviour have to stay. It becomes a thin call into a new overload with an empty list of earlier lines. With an empty list the reserved quantity is 0, the available figure equals the stock figure, and every comparison comes out as before. The basket-level method keeps its signature too, which matters because the order handling in this helper calls it with the basket, the line repository and the warehouse repository.

Only lines handled in the current run may count. A basket line can still carry a QtyToSupply from a previous run, and counting it before it has been recalculated would take stock away from the lines in front of it. That is why the loop starts with a fresh list and adds each line after its update, instead of passing the whole basket. A line is never in the list while it is itself being worked out, so it cannot compete with itself.

Deciding whether two lines share a product should follow the rule that already picks the stock entry, which is a comparison of trimmed, lower-cased codes. If one line said "ab1 " and another "AB1", both would find the same stock entry, so they must also be seen as rivals for it. Earlier lines are considered only if their QtyToSupply is above zero; a line with a negative quantity would otherwise add to the stock available to the lines after it.

Negative stock needs a second look, because it takes a separate path. If the entry says -3, no earlier line for the product can have taken anything, so the available figure is -3 as well, QtyToSupply stays at its reset value of 0, and the warehouse check sees a value below zero just as it does now. When the stock is zero or more, no line in the run takes more than is available, so the remainder never falls below zero.

I keep the reserved and available figures as local variables declared with var, computed straight from QtyToSupply and StockQuantity. The result then has a type that fits QtyToSupply without any conversion, and no rounding creeps in. The search for earlier lines goes into a small private method that returns the lines themselves, so the per-line update keeps the arithmetic in one place next to the comparisons that use it.

The cost is that each line looks through the lines before it, which grows with the square of the basket size. Baskets are probably small enough for this not to matter, and it all happens in memory; the change makes no further stock request and still saves once after the loop. Several comments describe the old rule, notably those on stock versus quantity and on the warehouse fallback, and they have to speak of available stock instead.

A test can work on the per-line overload that takes the earlier lines, without a live stock source. Stock 10 with lines of 8, 5 and 4 should give 8, 2 and 0, with the third line on the default warehouse when warehouse calculation is in use and that id is positive. Two different products should not affect each other, codes differing only in case or outer spaces should share stock, and the older per-line overload should still give 5 for the second line on its own.

@@ -4,7 +4,8 @@
  * line's supply quantity and warehouse from free stock. The methods share the helper's state: the
  * parsed Request, repositories, order configuration, warehouse calculation settings and ERP and
  * stock settings. The mapping method calls GetOrderTypeName for the header code. The basket-level
- * stock update fetches stock once and hands that list to the per-line overload for every line.
+ * stock update fetches stock once and hands that list to the per-line overload for every line,
+ * together with the lines already supplied, so that lines for one product share its free stock.
  */
 using NORDEMEX.eCommerce.Domain.Entities;
 using NORDEMEX.eCommerce.Domain.Enums;
@@ -242,7 +243,8 @@
         /// Gets free stock for every product in the basket in one call, using the company warehouse
         /// code and "en". The lines are updated and saved once through the line repository only
         /// when supply quantity, live stock display or warehouse calculation is enabled; the stock
-        /// call runs either way.
+        /// call runs either way. Lines are served in basket order: a line that repeats the product
+        /// of an earlier line can only take the stock which the earlier lines have left over.
         /// </summary>
         public void UpdateQtyToSupplyAndWareHouse(UserOrderBasketHeader userOrderBasketHeader, IUserOrderBasketLineRepository userOrderBasketLineRepository, IWareHouseRepository wareHouseRepository)
         {
@@ -254,18 +256,34 @@
             stockDetails = StockHelper.GetFreeStockByString(ERPCredentials, stockSettings, eCommerceControl, productDetails, user, customStockLabels, new List<LanguageDescription>(), "en", false, companyDetail.WarehouseCode, 0);
             if (OrderConfiguration.IsSupplyQuantity || OrderConfiguration.DisplayLiveStock || orderWarehouseCalculation.InUse)
             {
+                // Only lines already updated in this run count against the stock. A line still to
+                // come may carry a QtyToSupply from a previous run, which must not be reserved.
+                List<UserOrderBasketLine> suppliedLines = new List<UserOrderBasketLine>();
                 userOrderBasketLines.ForEach(item =>
                 {
-                    UpdateQtyToSupplyAndWareHouse(item, wareHouseRepository, stockDetails);
+                    UpdateQtyToSupplyAndWareHouse(item, wareHouseRepository, stockDetails, suppliedLines);
+                    suppliedLines.Add(item);
                 });
                 userOrderBasketLineRepository.SaveChanges();
             }
         }
         /// <summary>
-        /// Per-line update working from a stock list that was already fetched. QtyToSupply is reset
-        /// first, so a line whose product has no stock entry ends with 0.
+        /// Per-line update for a line that is supplied on its own: the whole free stock of its
+        /// product counts as available, whatever other lines of the basket ask for. To update
+        /// several lines against the same stock, use the overload that also takes the lines
+        /// already supplied.
         /// </summary>
         public void UpdateQtyToSupplyAndWareHouse(UserOrderBasketLine userOrderBasketLine, IWareHouseRepository wareHouseRepository, List<StockDetail> stockDetails)
+        {
+            UpdateQtyToSupplyAndWareHouse(userOrderBasketLine, wareHouseRepository, stockDetails, new List<UserOrderBasketLine>());
+        }
+        /// <summary>
+        /// Per-line update working from a stock list that was already fetched and from the lines
+        /// that have already drawn on it. QtyToSupply is reset first, so a line whose product has
+        /// no stock entry ends with 0. Neither list is changed here; the caller adds the line to
+        /// suppliedLines once it has been updated.
+        /// </summary>
+        public void UpdateQtyToSupplyAndWareHouse(UserOrderBasketLine userOrderBasketLine, IWareHouseRepository wareHouseRepository, List<StockDetail> stockDetails, List<UserOrderBasketLine> suppliedLines)
         {
             userOrderBasketLine.QtyToSupply = 0;
             // Matches the stock entry by trimmed, lower-cased product code; the first match is
@@ -275,23 +293,31 @@
             {
                 if (OrderConfiguration.IsSupplyQuantity || OrderConfiguration.DisplayLiveStock || orderWarehouseCalculation.InUse)
                 {
-                    // Negative stock leaves QtyToSupply at 0. Otherwise it becomes the smaller of
-                    // stock and ordered quantity: stock 5 with quantity 8 gives 5, stock 10 with
-                    // quantity 8 gives 8, and equal values give the stock figure.
-                    if ((OrderConfiguration.IsSupplyQuantity || OrderConfiguration.DisplayLiveStock || orderWarehouseCalculation.InUse) && stockDetail.StockQuantity >= 0)
-                    {
-                        if (stockDetail.StockQuantity > userOrderBasketLine.Quantity)
+                    // The stock available to this line is the stock entry's figure less what the
+                    // earlier lines for the same product have taken. Without such lines it is the
+                    // stock figure itself.
+                    var reservedQuantity = GetSuppliedLinesForProduct(userOrderBasketLine, suppliedLines).Sum(x => x.QtyToSupply);
+                    var availableQuantity = stockDetail.StockQuantity - reservedQuantity;
+
+                    // A negative figure leaves QtyToSupply at 0. Otherwise it becomes the smaller
+                    // of available stock and ordered quantity: 5 available with quantity 8 gives 5,
+                    // 10 available with quantity 8 gives 8, and equal values give the available
+                    // figure. Two lines of 8 against a stock of 10 therefore get 8 and 2.
+                    if ((OrderConfiguration.IsSupplyQuantity || OrderConfiguration.DisplayLiveStock || orderWarehouseCalculation.InUse) && availableQuantity >= 0)
+                    {
+                        if (availableQuantity > userOrderBasketLine.Quantity)
                             userOrderBasketLine.QtyToSupply = userOrderBasketLine.Quantity;
                         else
-                            userOrderBasketLine.QtyToSupply = stockDetail.StockQuantity;
+                            userOrderBasketLine.QtyToSupply = availableQuantity;
                     }
                     if (orderWarehouseCalculation.InUse)
                     {
-                        // Stock of zero or less sends the line to the configured default warehouse
-                        // when that id is positive. Otherwise the stock entry's warehouse code is
-                        // looked up case-insensitively and trimmed, and when no warehouse matches,
-                        // WareHouseId is left unchanged.
-                        if (stockDetail.StockQuantity <= 0 && orderWarehouseCalculation.DefaultWareHouseIdWhenNoStock > 0)
+                        // A line with nothing available goes to the configured default warehouse
+                        // when that id is positive, whether the product has no stock at all or the
+                        // earlier lines have used it up. Otherwise the stock entry's warehouse code
+                        // is looked up case-insensitively and trimmed, and when no warehouse
+                        // matches, WareHouseId is left unchanged.
+                        if (availableQuantity <= 0 && orderWarehouseCalculation.DefaultWareHouseIdWhenNoStock > 0)
                             userOrderBasketLine.WareHouseId = orderWarehouseCalculation.DefaultWareHouseIdWhenNoStock;
                         else if (!string.IsNullOrEmpty(stockDetail.WareHouseCode))
                         {
@@ -304,6 +330,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks from the lines already supplied those that have taken stock of the same product as
+        /// the given line. Product codes are compared trimmed and lower-cased, the same way the
+        /// stock entry is matched, so lines that draw on one stock entry always find each other.
+        /// </summary>
+        private List<UserOrderBasketLine> GetSuppliedLinesForProduct(UserOrderBasketLine userOrderBasketLine, List<UserOrderBasketLine> suppliedLines)
+        {
+            string productCode = userOrderBasketLine.ProductDetail.ProductDetailCode.ToLower().Trim();
+
+            // Lines that were given nothing reserve nothing, and a line with a negative quantity
+            // must not add to the stock available to later lines.
+            return suppliedLines
+                .Where(x => x.QtyToSupply > 0 && x.ProductDetail.ProductDetailCode.ToLower().Trim() == productCode)
+                .ToList();
+        }
         #endregion
     }
 }
